FormingNewSid states several of its decisions twice. Most sensor types have their category code written out once for dry contact keys and again for functions matched by type, and the two lists already differ in places. The tests for a hotel host fan and for an IR code with IRDeviceID 4 are also repeated, once for the category field and once for the class field. A code corrected in one spot can silently miss the other. State each of these decisions once. Every SID must come out exactly as it does today, including where the two sensor lists differ.

A SID carries a category field and a class field, and FormingNewSid decides both with long conditional chains. What bothers me is that several decisions are spelled out more than once. If someone changes one copy and forgets the other, the method still compiles and still returns a plausible string. The mistake would only show as an identifier that does not match its function.

The largest repetition is the sensor mapping. The DryContactKey branch lists SmokerSensor as 050B, DryContactSensor as 0519, EmergencyHelpSensor as 051B, WaterSensor as 051C, GasSensor as 051D, DoorWindSensor as 051E, the three types MovtionSensor, DuisheSensor and ShanlanSensor as 0501, and TemperatureSensor as 0502. The branch that chooses by Type alone then writes out the same ten pairs again.

The two lists are not identical, though, and that matters more than the overlap. The Type branch also gives 051D to OilGasSensor and CoalGasSensor, and 0501 to BinaryPIRSensor and ThreeProofsSensor. The DryContactKey branch has no entry for those four, so they land on its closing 0519. Anything that merges the lists carelessly would change what a key with one of those types gets.

The second repetition is the hotel host fan. The fan branch looks the device type up in RENVETOHotelSupportSaasDeviceTypeList to choose C800 as the category, and later the class field repeats the same lookup, with the fan test in front, to choose C800 again. The two answers have to agree, because the comment in the fan branch promises C800 in both fields. Today they agree only because the two conditions happen to be written alike.

The IR code with IRDeviceID 4 has the same shape. One test picks 110B for the category and a second, separately written test picks 110B for the class. If the terminal were ever recognised by another number, both places would need the new value, and missing one would give a SID whose two halves describe different things.

There is also a leftover that makes the fan case harder to read. bytBigClass and bytMinClass are filled from the function and then set to 200 and 0 in the fan branch, which looks as though it produces the C800 class. It does not: the class override assigns the literal "C800" to strBigMinClass. I find only assignments to the two bytes, so they can go, and the compiler will object if a read of them remains somewhere.

For the sensors I want one private method that holds only the pairs both branches agree on, and returns an empty string for any other type. Each caller then says what an empty answer means to it. The DryContactKey branch turns it into 0519. The Type branch carries on with its own further entries, where the oil gas, coal gas, binary PIR and three proofs types keep their codes.

The tempting alternative is one complete sensor list used by both branches. It would be shorter, but a DryContactKey whose Type is OilGasSensor would then move from 0519 to 051D, and one with BinaryPIRSensor from 0519 to 0501. SIDs are probably stored on gateways and in saved projects, so a changed identifier could orphan existing bindings. Whether the keys ought to have those codes is a separate question, and I do not want tidying to answer it by accident.

For the fan and the IR terminal I compute two booleans next to the loop id, as soon as the function is known to exist, and let both fields read them. Setting the class inside the category branches would also remove the repetition, but then the class would depend on which branch of the chain wins. The class override tests the function on its own today, whatever branch matched, and a shared flag keeps that independence without my having to reason about the class hierarchy.

Two inputs show the sensor side. A DryContactKey with Type WaterSensor takes 051C from its own list at present; under the new lines the shared method returns 051C and the branch appends it. A DryContactKey with Type OilGasSensor falls to the final else and gets 0519 now. Afterwards the shared method returns an empty string and the branch substitutes 0519. The same Type reaching the Type branch gets 051D both before and after.

For the special kinds, take an IRCode whose IRDeviceID is 4. Today two comparisons against 4 succeed and give 110B for the category and 110B for the class; with the flag, one comparison succeeds and both fields read it. An IRCode with IRDeviceID 3 gets category 0101 and no class override in either form. A fan on a listed hotel host gets C800 twice, and a fan on any other device keeps category 0101.

The edge I checked most carefully is a fan passed with a null device. Reading DeviceBasicTmp.DeviceType throws for it now, and it still throws, only earlier. That should lead to the same result, sOid followed by twelve zeros, since the flags sit beside the existing loop lookup and the whole selection is probably covered by one catch. For any function that is not a fan, the && stops before the device is touched, so a null device raises nothing new there.

Callers are unaffected. The signature stays as it is, and CommonFunction calls it both with a function and with null plus a sensor number. In the null case the flags keep their initial false and nothing reads the function. The new method is private, so no other class can start to depend on it, and it takes the function itself and compares Type exactly as the present code does.

A test should pin the finished strings, not the helper. I would cover each of the ten shared types once as a DryContactKey and once as a function that reaches the Type branch, then four of the types where the branches differ, the oil gas, coal gas, binary PIR and three proofs ones, expecting 0519 on the key side and 051D or 0501 on the other. Beside those belong a fan on and off the hotel list, an IR code with IRDeviceID 4 and one with another value, and a fan with a null device.

@@ -4,7 +4,8 @@
  * first device type list that contains the device. FormingNewSid extends such an OID into a
  * function SID by appending three four-digit hex fields: category, loop and class. When there is
  * no function, it builds the same layout for a physical sensor number and takes the codes from
- * GetSensorBigTypeAndSmallType. The methods are static and share no state.
+ * GetSensorBigTypeAndSmallType. GetSharedSensorCategory holds the categories of the sensor Types
+ * that two branches of FormingNewSid have in common. The methods are static and share no state.
  */
 using System;
 using System.Linq;
@@ -177,11 +178,13 @@
             // therefore ends in the zero-filled fallback at the bottom.
             try
             {
-                // Loop 1 and classes 0 are the defaults for the physical sensor path, where
-                // tmpFunction is null.
+                // Loop 1 is only a starting value. A function brings its own loop below.
                 int strLoopId = 1;
-                byte bytBigClass = 0;
-                byte bytMinClass = 0;
+
+                // These two kinds put a special code in both the category and the class field.
+                // Each is recognised once, and both fields read the same answer.
+                bool bIsHotelFan = false;
+                bool bIsIRTerminal = false;
 
                 // GetFunctionLoopID is called only when a function exists, so the physical sensor
                 // path never uses it.
@@ -190,8 +193,10 @@
                     // The helper gets both the function and its device. The sequence override
                     // further down replaces the value it returns.
                     strLoopId = CommonFunction.GetFunctionLoopID(tmpFunction, DeviceBasicTmp);
-                    bytBigClass = tmpFunction.BigClass;
-                    bytMinClass = tmpFunction.MinClass;
+                    // The device is read only for a fan, so other functions never need it here.
+                    bIsHotelFan = tmpFunction is FanFunctionBasic
+                        && HotelHostDeviceTypeList.RENVETOHotelSupportSaasDeviceTypeList.Contains(DeviceBasicTmp.DeviceType);
+                    bIsIRTerminal = tmpFunction is IRCode && (tmpFunction as IRCode).IRDeviceID == 4;
                 }
 
                 // strBigAndSmall first collects only the four-digit category. Later it is
@@ -339,73 +344,26 @@
                     else if (tmpFunction is FanFunctionBasic)
                     {
                         // 智能空调主机的风机是C800
-                        if (HotelHostDeviceTypeList.RENVETOHotelSupportSaasDeviceTypeList.Contains(DeviceBasicTmp.DeviceType))
+                        if (bIsHotelFan)
                         {
                             // For a device in the hotel host list checked above, the fan's
                             // category is C800. The class field is forced to C800 further down, so
                             // the SID reads OID + C800 + loop + C800.
-                            bytBigClass = 200;
-                            bytMinClass = 0;
                             strBigAndSmall += "C800";
                         }
                         else strBigAndSmall += "0101";
                     }
                     else if (tmpFunction is DryContactKey)
                     {
-                        // This branch maps sensor Types much as the Type branch below does, but it
-                        // ends with a 0519 default, so a DryContactKey always gets a category.
-                        // OilGasSensor and CoalGasSensor, which the Type branch maps to 051D, fall
-                        // to 0519 here.
-                        if (tmpFunction.Type == CommonEnum.FunctionList.SmokerSensor)
-                        {
-                            strBigAndSmall += "050B";
-                        }
-
-                        else if (tmpFunction.Type == CommonEnum.FunctionList.DryContactSensor)
-                        {
-                            strBigAndSmall += "0519";
-                        }
-
-                        else if (tmpFunction.Type == CommonEnum.FunctionList.EmergencyHelpSensor)
-                        {
-                            strBigAndSmall += "051B";
-                        }
-
-                        else if (tmpFunction.Type == CommonEnum.FunctionList.WaterSensor)
-                        {
-                            strBigAndSmall += "051C";
-                        }
-
-                        else if (tmpFunction.Type == CommonEnum.FunctionList.GasSensor)
-                        {
-                            strBigAndSmall += "051D";
-                        }
-                        else if (tmpFunction.Type == CommonEnum.FunctionList.DoorWindSensor)
-                        {
-                            strBigAndSmall += "051E";
-                        }
-                        else if (tmpFunction.Type == CommonEnum.FunctionList.MovtionSensor)
-                        {
-                            // MovtionSensor, DuisheSensor and ShanlanSensor all give 0501, so the
-                            // category cannot tell these three apart.
-                            strBigAndSmall += "0501";
-                        }
-                        else if (tmpFunction.Type == CommonEnum.FunctionList.DuisheSensor)
-                        {
-                            strBigAndSmall += "0501";
-                        }
-                        else if (tmpFunction.Type == CommonEnum.FunctionList.ShanlanSensor)
-                        {
-                            strBigAndSmall += "0501";
-                        }
-                        else if (tmpFunction.Type == CommonEnum.FunctionList.TemperatureSensor)
-                        {
-                            strBigAndSmall += "0502";
-                        }
-                        else
-                        {
-                            strBigAndSmall += "0519";
-                        }
+                        // Only the shared sensor Types have their own code here. Every other Type
+                        // gets 0519, so a DryContactKey always has a category. That includes
+                        // OilGasSensor and CoalGasSensor, which the Type branch maps to 051D.
+                        string strSensorCategory = GetSharedSensorCategory(tmpFunction);
+                        if (strSensorCategory == "")
+                        {
+                            strSensorCategory = "0519";
+                        }
+                        strBigAndSmall += strSensorCategory;
                     }
                     else if (tmpFunction is DoorLockFunctionBasic)
                     {
@@ -429,7 +387,7 @@
                         {
                             // Only an IR code whose IRDeviceID is 4 gets 110B. The class part is
                             // overridden to match it further down.
-                            if ((tmpFunction as IRCode).IRDeviceID == 4)
+                            if (bIsIRTerminal)
                             {
                                 strBigAndSmall += "110B";
                             }
@@ -453,64 +411,32 @@
                     {
                         // Only classes that matched none of the checks above reach this branch,
                         // and it chooses by Type alone. A Type missing from this list, such as
-                        // LightXY, leaves the category empty.
+                        // LightXY, leaves the category empty. The sensor Types shared with
+                        // DryContactKey are looked up once, and the chain adds the others.
+                        string strSensorCategory = GetSharedSensorCategory(tmpFunction);
                         if (tmpFunction.Type == CommonEnum.FunctionList.ZigbeeDoorLock ||
                                  tmpFunction.Type == CommonEnum.FunctionList.YaleZigbeeDoorLock)
                         {
                             strBigAndSmall += "0E04";
                         }
                         //判断是否是6类传感器（协处理器设备用）
-                        else if (tmpFunction.Type == CommonEnum.FunctionList.SmokerSensor)
-                        {
-                            strBigAndSmall += "050B";
-                        }
-
-                        else if (tmpFunction.Type == CommonEnum.FunctionList.DryContactSensor)
-                        {
-                            strBigAndSmall += "0519";
-                        }
-
-                        else if (tmpFunction.Type == CommonEnum.FunctionList.EmergencyHelpSensor)
-                        {
-                            strBigAndSmall += "051B";
-                        }
-
-                        else if (tmpFunction.Type == CommonEnum.FunctionList.WaterSensor)
-                        {
-                            strBigAndSmall += "051C";
-                        }
-
-                        else if (tmpFunction.Type == CommonEnum.FunctionList.GasSensor
-                            || tmpFunction.Type == CommonEnum.FunctionList.OilGasSensor
+                        else if (strSensorCategory != "")
+                        {
+                            strBigAndSmall += strSensorCategory;
+                        }
+                        else if (tmpFunction.Type == CommonEnum.FunctionList.OilGasSensor
                             || tmpFunction.Type == CommonEnum.FunctionList.CoalGasSensor)
                         {
-                            // GasSensor, OilGasSensor and CoalGasSensor share 051D here.
+                            // In this branch, both join GasSensor in 051D.
                             strBigAndSmall += "051D";
                         }
-                        else if (tmpFunction.Type == CommonEnum.FunctionList.DoorWindSensor)
-                        {
-                            strBigAndSmall += "051E";
-                        }
-                        else if (tmpFunction.Type == CommonEnum.FunctionList.MovtionSensor ||
-                            tmpFunction.Type == CommonEnum.FunctionList.BinaryPIRSensor ||
+                        else if (tmpFunction.Type == CommonEnum.FunctionList.BinaryPIRSensor ||
                             tmpFunction.Type == CommonEnum.FunctionList.ThreeProofsSensor)
                         {
                             // In this branch, BinaryPIRSensor and ThreeProofsSensor join the
                             // motion Type in 0501. The DryContactKey branch has no entry for them
                             // and gives 0519.
                             strBigAndSmall += "0501";
-                        }
-                        else if (tmpFunction.Type == CommonEnum.FunctionList.DuisheSensor)
-                        {
-                            strBigAndSmall += "0501";
-                        }
-                        else if (tmpFunction.Type == CommonEnum.FunctionList.ShanlanSensor)
-                        {
-                            strBigAndSmall += "0501";
-                        }
-                        else if (tmpFunction.Type == CommonEnum.FunctionList.TemperatureSensor)
-                        {
-                            strBigAndSmall += "0502";
                         }
                         else if (tmpFunction.Type == CommonEnum.FunctionList.HumiditySensor)
                         {
@@ -630,7 +556,7 @@
                     }
 
                     // 红外终端式大小类位
-                    if (tmpFunction != null && tmpFunction is IRCode && (tmpFunction as IRCode).IRDeviceID == 4)
+                    if (bIsIRTerminal)
                     {
                         // Together with the 110B category set above, an IR code with IRDeviceID 4
                         // always ends as OID + 110B + loop + 110B, whatever its own classes are.
@@ -638,7 +564,7 @@
                     }
 
                     //智能空调主机
-                    if (tmpFunction != null && tmpFunction is FanFunctionBasic && HotelHostDeviceTypeList.RENVETOHotelSupportSaasDeviceTypeList.Contains(DeviceBasicTmp.DeviceType))
+                    if (bIsHotelFan)
                     {
                         strBigMinClass = "C800";//风机
                     }
@@ -707,6 +633,35 @@
                 // three four-digit fields that a normal SID has.
                 return sOid + "000000000000";
             }
+        }
+
+        /// <summary>
+        /// Gives the category of the sensor Types that the DryContactKey branch and the Type
+        /// branch of FormingNewSid map alike. Any other Type gives an empty string, and each
+        /// branch decides what to do with it.
+        /// </summary>
+        private static string GetSharedSensorCategory(FunctionBasic tmpFunction)
+        {
+            if (tmpFunction.Type == CommonEnum.FunctionList.SmokerSensor)
+                return "050B";
+            if (tmpFunction.Type == CommonEnum.FunctionList.DryContactSensor)
+                return "0519";
+            if (tmpFunction.Type == CommonEnum.FunctionList.EmergencyHelpSensor)
+                return "051B";
+            if (tmpFunction.Type == CommonEnum.FunctionList.WaterSensor)
+                return "051C";
+            if (tmpFunction.Type == CommonEnum.FunctionList.GasSensor)
+                return "051D";
+            if (tmpFunction.Type == CommonEnum.FunctionList.DoorWindSensor)
+                return "051E";
+            // These three all give 0501, so the category cannot tell them apart.
+            if (tmpFunction.Type == CommonEnum.FunctionList.MovtionSensor
+                || tmpFunction.Type == CommonEnum.FunctionList.DuisheSensor
+                || tmpFunction.Type == CommonEnum.FunctionList.ShanlanSensor)
+                return "0501";
+            if (tmpFunction.Type == CommonEnum.FunctionList.TemperatureSensor)
+                return "0502";
+            return "";
         }
 
         /// <summary>
